The splash notice often does not appear centred over the application window. Its position is worked out from the splash's own screen coordinates instead of the owner window's. If the owner is partly off-screen or minimized, the notice can land outside the visible desktop. It should appear centred over the whole owner window and always stay fully inside the working area of that window's screen.

The constructor takes `Application.OpenForms[0]` and passes `new Point(activeForm.Left, activeForm.Top)` to `PointToScreen`. That call belongs to the splash form, so it treats the owner's `Left` and `Top` as client coordinates of the splash itself. For a top-level form, `Left` and `Top` are already screen coordinates. The conversion therefore adds whatever offset the splash's client area currently has. That offset is probably not zero, so the notice drifts away from the owner. The call also forces the splash's handle to be created just to do arithmetic. On top of that, the centring uses `activeForm.ClientSize` added to the window's outer top-left corner. The result is offset toward the top-left by half the title bar and border widths, even when the conversion happens to be a no-op.

I'm replacing the position logic with a small private method that returns the location. It works only in screen coordinates. It uses `owner.Bounds`, which gives the outer rectangle in the same coordinate space as the splash's `Location`, and centres the splash's `Width` and `Height` on it. I considered keeping `PointToScreen` and calling it on the owner instead. That would still mix an outer origin with a client size, and it would create handles for no reason. `Bounds` is the direct and consistent source. I'm moving the calculation out of the constructor so the clamping step has room and its comments stay next to it.

The second part keeps the notice visible. Once the centre is computed, I clamp x to the range from `area.Left` to `area.Right - Width`, and y the same way vertically. Here `area` is `Screen.FromControl(owner).WorkingArea`. This covers an owner dragged half off the monitor, and a minimized owner whose bounds sit far off-screen. In the minimized case the clamp pulls the notice onto the nearest screen. If the splash were wider than the working area, `Math.Max` wins and the left edge stays visible. `Width` and `Height` have already gone through `MinimumSize` and `MaximumSize` by the time the method runs, because the constructor sets them first. The "first open form" behaviour and the comment about `OpenForms` stay as they are.

Here is an example. The owner is at Left 200, Top 100, with outer size 816×639 and client size 800×600. The splash is clamped to 233×35. The present code gives X = 200 + sx + 400 − 116 = 484 + sx and Y = 100 + sy + 300 − 17 = 383 + sy, where (sx, sy) is the splash's own client origin. The new code gives X = 200 + 408 − 116 = 492 and Y = 100 + 319 − 17 = 402, which is the true centre of the window. Now take an owner at Left −600 on a screen whose working area starts at 0. The centred X would be negative, and the clamp raises it to 0.

A test should construct the splash with a known owner form and assert the centred location. It should then move the owner so the centre falls outside the working area, and assert that the splash rectangle is contained in `Screen.FromControl(owner).WorkingArea`.

@@ -30,8 +30,22 @@
         splashLabel.BackColor = background ?? Color.WhiteSmoke;
         // At least one form must already be open, otherwise indexing OpenForms throws.
         Form activeForm = Application.OpenForms[0];
-        var topLeft = PointToScreen(new Point(activeForm.Left, activeForm.Top));
-        Location = new Point(topLeft.X + activeForm.ClientSize.Width / 2 - this.Size.Width / 2, topLeft.Y + activeForm.ClientSize.Height / 2 - this.Size.Height / 2);
+        Location = CenteredLocation(activeForm);
+    }
+
+    private Point CenteredLocation(Form owner)
+    {
+        // Bounds of a top-level form are already in screen coordinates, and centering on the
+        // whole window (not only its client area) keeps the notice visually in the middle.
+        Rectangle bounds = owner.Bounds;
+        int x = bounds.Left + bounds.Width / 2 - Width / 2;
+        int y = bounds.Top + bounds.Height / 2 - Height / 2;
+        // Keep the notice inside the working area of the owner's screen, even when the owner
+        // is partly off-screen or minimized.
+        Rectangle area = Screen.FromControl(owner).WorkingArea;
+        x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+        y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+        return new Point(x, y);
     }
 
     private void Timer_Tick(object sender, EventArgs e)
